The processing parameter set accepts any value for its widths, thresholds and tolerances. It also accepts switches that are turned on without the value they depend on, such as a limited m/z range with no range, or spike removal with a zero spike width. Nothing rejects these combinations before processing starts. I want one place that checks a parameter set and reports the first offending setting by name.

The interface only declares properties, a typed Clone and a typed Equals. So any combination of values can be stored and handed on. Several members come in pairs: a switch and the value it governs. LimitedAcqTimeRange goes with AcqTimeRange, LimitedMzRange with MzRange, RemoveSpikes with MaxSpikeWidth, RemoveBaselne with BaselineLength, SmoothChromatogram with ChromSmoothingPeakWidthMultiplier, and RestrictEicRange with the two EIC range values. Nothing ties the two halves of a pair together. A set with LimitedMzRange true and MzRange null is as valid to the type as a correct one. So is a negative SnrThreshold or a NaN TolerancePpm. The failure, if any, happens later and far from the setting that caused it.

I can't put logic in the interface without forcing every implementer to change. Adding a Validate member to the interface would break each existing implementation. A static helper in the same file keeps the contract intact. Implementers need no change, and existing callers keep working, because nobody is forced to call it. Code that builds or loads a parameter set can opt in before processing.

The rules follow the property names and nothing more speculative. Thresholds, m/z widths and the two tolerances must be non-negative numbers, and NaN is rejected explicitly. A NaN compares false against zero, so a plain "< 0" or "<= 0" test would let it through. A width or multiplier that belongs to an enabled switch must be strictly positive, since a zero spike width or zero smoothing multiplier can't mean anything. When the switch is off, the companion value is ignored. EicRangeMinimumSpan only has to be non-negative. NumberOfCompounds must be positive when DisplayLargest is on. I leave MaxPeaksPerSpectrum alone, because 0 may well mean "no limit" and I shouldn't guess.

Errors are ArgumentException with the parameter name "pset" and a message naming the property, and a null set gives ArgumentNullException. This needs System, so a using directive is required. The header comment says the parameter set holds only properties plus Clone and Equals; that stays true, but the header no longer describes everything in the file. I extend it to mention the checker and to say that it is opt-in.

Two examples. With SnrThreshold = -3, a set passes through today unnoticed. Under the new check it fails with "SnrThreshold must be a non-negative number". With RemoveSpikes true and MaxSpikeWidth 0, it fails with "MaxSpikeWidth must be a positive number". The same set with RemoveSpikes false passes. Tests should pin down these cases. They should also cover the null range with the limited flag on versus off, a NaN tolerance, and confirm that a fully sensible set returns without throwing.

@@ -2,8 +2,10 @@
  * Declares the MassHunter data processing settings as one parameter set, grouped by comments into
  * general limits and species lists, chromatogram options, spectrum options and MS/MS options. It
  * holds only properties plus a typed Clone and Equals, so it imposes no call order. The typed
- * Equals is an overload, separate from object.Equals(object).
+ * Equals is an overload, separate from object.Equals(object). A static checker beside it rejects
+ * inconsistent or out-of-range values on request; nothing calls it implicitly.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -103,4 +105,53 @@
 
   } //interface IPSetMassHunterProcessing
 
+  /// <summary>
+  /// Rejects settings the interface cannot enforce: enabled options without a usable value and
+  /// negative or NaN widths, thresholds and tolerances. Values of disabled options are ignored.
+  /// </summary>
+  public static class PSetMassHunterProcessingChecks
+  {
+    public static void Validate(IPSetMassHunterProcessing pset)
+    {
+      if (pset == null)
+        throw new ArgumentNullException("pset");
+      if (pset.LimitedAcqTimeRange && pset.AcqTimeRange == null)
+        throw new ArgumentException("AcqTimeRange is required when LimitedAcqTimeRange is set", "pset");
+      if (pset.LimitedMzRange && pset.MzRange == null)
+        throw new ArgumentException("MzRange is required when LimitedMzRange is set", "pset");
+      CheckNonNegative(pset.SnrThreshold, "SnrThreshold");
+      CheckNonNegative(pset.PeakHeightAbsThreshold, "PeakHeightAbsThreshold");
+      CheckNonNegative(pset.SingleMzWidth, "SingleMzWidth");
+      CheckNonNegative(pset.AsymWidthLow, "AsymWidthLow");
+      CheckNonNegative(pset.AsymWidthHigh, "AsymWidthHigh");
+      CheckNonNegative(pset.TolerancePpm, "TolerancePpm");
+      CheckNonNegative(pset.ToleranceMz, "ToleranceMz");
+      if (pset.UseChromRTPeakWidth) CheckPositive(pset.ChromRTPeaKWidth, "ChromRTPeaKWidth");
+      if (pset.SmoothChromatogram) CheckPositive(pset.ChromSmoothingPeakWidthMultiplier, "ChromSmoothingPeakWidthMultiplier");
+      if (pset.RemoveBaselne) CheckPositive(pset.BaselineLength, "BaselineLength");
+      if (pset.RemoveSpikes) CheckPositive(pset.MaxSpikeWidth, "MaxSpikeWidth");
+      if (pset.SmoothSpectrumPeaks) CheckPositive(pset.SpecSmoothingPeakWidthMultiplier, "SpecSmoothingPeakWidthMultiplier");
+      if (pset.RemoveWidePeaks) CheckPositive(pset.MinPeaKWidth, "MinPeaKWidth");
+      if (pset.DisplayLargest && pset.NumberOfCompounds <= 0)
+        throw new ArgumentException("NumberOfCompounds must be positive when DisplayLargest is set", "pset");
+      if (pset.RestrictEicRange)
+      {
+        CheckPositive(pset.EicRangeWidthMultiplier, "EicRangeWidthMultiplier");
+        CheckNonNegative(pset.EicRangeMinimumSpan, "EicRangeMinimumSpan");
+      }
+    }
+
+    private static void CheckNonNegative(double value, string name)
+    {
+      if (double.IsNaN(value) || value < 0)
+        throw new ArgumentException(name + " must be a non-negative number", "pset");
+    }
+
+    private static void CheckPositive(double value, string name)
+    {
+      if (double.IsNaN(value) || value <= 0)
+        throw new ArgumentException(name + " must be a positive number", "pset");
+    }
+  } //class PSetMassHunterProcessingChecks
+
 } //namespace Agilent.MassSpectrometry.DataAnalysis
